Member tooltips in the code map do not show whether a method, property or field is static (Shared in VB) or a constant. A static factory and an instance method with the same signature get identical tooltips. A const field reads like any other public field. That hides information people usually want when they hover over an entry.

Tooltips for functions, properties and variables should carry the static/Shared or const/Const keyword in the right language, next to the access keyword. Elements whose code model cannot report these flags should keep today's tooltip text.

Today the function, property and variable tooltips are built from an access keyword from `_GetAccessName`, a type taken from the prototype, and, for functions and properties, either the parameter types or the name. `_GetAccessName` only ever yields "public " / "Public " or an empty string. Nothing in these paths asks the code model whether the member is shared or constant. So `public static` and `public` members render the same, and a `const` field looks like a plain field.

The code model already carries the flags. `CodeFunction` and `CodeVariable` expose `IsShared`, and `CodeVariable` also exposes `IsConstant`. `CodeProperty` has no `IsShared` of its own, but `CodeProperty2` in EnvDTE80 does, and EnvDTE80 is already imported. No new dependency is needed.

I put the keyword choice in one small helper, `_GetModifierName(isShared, isConstant, isVB)`, next to `_GetAccessName`. Constant wins over shared. In C# a const is implicitly static, and the code model may report both flags for it, and "static const" is not valid C# anyway. So a constant gives "const " / "Const ", a shared member gives "static " / "Shared ", and anything else gives an empty string. The keyword sits between the access keyword and the type, which matches how both languages write declarations.

Reading these properties through COM can throw for some languages or element states. The function and variable formatters wrap their work in a try, and a swallowed exception drops the whole kind text, so the tooltip falls back to the bare name. I do not want a failing `IsShared` to cost the user the type information they get today. So each flag is read through a second helper, `_ReadFlag`, which runs a `Func<bool>` and turns any exception into false. `Func` is already used in this class, so nothing new is imported. For properties the lambda also does the cast to `CodeProperty2` and returns false when the cast yields null. That keeps older code models working as before.

For functions and properties I fold the modifier into the existing `accessName` local. The rest of each expression stays as it is: the VB ordering of parameter types before the type, the C# ordering, and the indexer rule that leaves out the name "this". Variables need different handling, because VB tooltips drop the access keyword entirely. If I folded the modifier into `accessName` there, VB would lose it. So the variable path keeps a separate `modifier` and places it after the optional access keyword. I update the comment there to say that VB still shows Shared or Const.

Take a C# method declared `public static int Max(int a, int b)`. Today, assuming the prototype calls return "int Max" and "(int, int)", the tooltip is "public int (int, int)". After the change it is "public static int (int, int)". For a VB field declared `Public Const Limit As Integer = 10`, the tooltip today is just the prototype type text. After the change it is "Const " followed by that same text. A C# `private static` field has no access keyword, because `_GetAccessName` returns nothing for private, but it now shows "static " followed by its type.

Members that are neither shared nor constant get an empty modifier, so their tooltips are character for character what they are now. That includes every element for which every flag read fails. The class-kind tooltip is untouched. The three call sites keep the same signatures and arguments.

Tests should pin down several cases. A static C# method and a Shared VB method each show the right keyword in the right spot. A const field shows const and not "const static". A property whose object is not a `CodeProperty2` keeps its old text. A code element whose `IsShared` getter throws still produces the full type-based tooltip rather than the bare name.

@@ -110,7 +110,8 @@
 							// types first and the type after.
 							string type = _GetShortTypeOnly(func.get_Prototype((int)vsCMPrototype.vsCMPrototypeType), ce, isVb);
 							string pr = func.get_Prototype((int)vsCMPrototype.vsCMPrototypeParamTypes);
-							string accessName = _GetAccessName(func.Access, isVb);
+							string accessName = _GetAccessName(func.Access, isVb)
+								+ _GetModifierName(_ReadFlag(() => func.IsShared), false, isVb);
 
 							kind = accessName + (isVb ? pr + type : type + pr);
 						}
@@ -120,7 +121,12 @@
 						if (prop != null)
 						{
 							string type = _GetShortTypeOnly(prop.get_Prototype((int)vsCMPrototype.vsCMPrototypeType), ce, isVb);
-							string accessName = _GetAccessName(prop.Access, isVb);
+							string accessName = _GetAccessName(prop.Access, isVb)
+								+ _GetModifierName(_ReadFlag(() =>
+								{
+									var prop2 = prop as CodeProperty2;
+									return prop2 != null && prop2.IsShared;
+								}), false, isVb);
 
 							// Indexers are named "this", and the name is left out for them.
 							kind = accessName + type + (ce.Name.Equals("this") ? "" : ce.Name);                            
@@ -152,9 +158,10 @@
 					string type = variable.get_Prototype((int)vsCMPrototype.vsCMPrototypeType);
 
 					string accessName = _GetAccessName(variable.Access, isVb);
-
-					// VB tooltips omit the access keyword.
-					kind = (isVb ? "" : accessName) + type;
+					string modifier = _GetModifierName(_ReadFlag(() => variable.IsShared), _ReadFlag(() => variable.IsConstant), isVb);
+
+					// VB tooltips omit the access keyword but keep Shared or Const.
+					kind = (isVb ? "" : accessName) + modifier + type;
 				}
 			}
 			catch
@@ -184,6 +191,36 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Constant wins over shared, since C# constants are implicitly static. Returns an empty
+		/// string when neither flag is set.
+		/// </summary>
+		private string _GetModifierName(bool isShared, bool isConstant, bool isVB)
+		{
+			if (isConstant)
+				return isVB ? "Const " : "const ";
+
+			if (isShared)
+				return isVB ? "Shared " : "static ";
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Reads a code model flag, treating any failure as false so the rest of the tooltip survives.
+		/// </summary>
+		private bool _ReadFlag(Func<bool> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		private string _GetShortTypeOnly(string longTypeWithCeName, CodeElement ce, bool isVb)
 		{
 			if (isVb == false)
